The quick sale form can only be opened blank, with today's date and no customer chosen. Code that already knows the customer, such as a screen showing one person, has no way to open this form for that person. The user then has to find the same person again in the person list, and has to change the date by hand for a back-dated sale. The form should be able to open with a given person already selected and, if wanted, a given date. Opening it the existing way must keep behaving exactly as it does now.

Today the form has a single parameterless constructor. It sets fonts, hides controls per edition and applies access rights. Everything the user then works with is set up in SellAddFastForm_Load. Load sets dateTimeBox.Value to DateTime.Today, fills productComboBox, personComboBox and, outside three editions, accountComboBox. It then picks the starting type and account, closes the connection, and calls ResetForm as its last step. Nothing a caller can pass in reaches any of this. The one known caller builds the form with new Factor.SellAddFastForm() and gets a form with no person chosen and today's date.

Two things in the form make a preset person cheap to support. The persons list and personComboBox are filled in the same loop with the very same ProductItemClass object, and the field comment says so. So once a person is found in persons by ID, that object can be handed to personComboBox.SelectedItem as is. There is no need to work out an index or compare display names. The names are also a poor key, because with ShowMobile set to 2 and the tested field non-empty a separator and a second field get appended to them.

The place where the preset is applied matters. Load ends with ResetForm, and a method with that name very probably clears the input side of the form, quite possibly including the person and date. Any selection made earlier in Load, for example right after the person loop, could therefore be wiped out. I apply the presets in a small private method, ApplyPresets, called directly after ResetForm as the new final step of Load. I also fix the comment above ResetForm, which says it is called last; that stops being true. ApplyPresets still runs after the connection is closed, which is fine because it only reads the in-memory persons list.

For the date, Load's first line keeps assigning DateTime.Today. The preset date overrides it only later, in ApplyPresets. I keep that first assignment because the EnterDateLanguage check right below it and ResetForm may both expect a sensible value in the box. The comment above it claims the box starts at midnight of the current day, so I extend it to say a constructor date replaces that once the form has been reset. The stored preset is date.Date, so a caller passing DateTime.Now does not leak a time part into a box that otherwise only ever holds midnight. That keeps it in line with the DateTime.Today behaviour.

For the public surface I add constructor overloads rather than settable properties. The form is a one-shot dialog created and shown by its caller, so the values belong to creation. Overloads also make it impossible to set them after Load has already run, when they would silently do nothing. There are three overloads: one taking a person ID, one taking a date, and one taking both. All chain to the parameterless constructor through this(), so fonts, edition hiding and access checks still run exactly once and in the same order. The combined overload chains through the person one and then sets the date. The existing parameterless constructor stays untouched, so the caller's new Factor.SellAddFastForm() compiles and behaves as before.

I hold the presets in nullable fields, int? for the person and DateTime? for the date, instead of using 0 or DateTime.MinValue as "not given". ID 0 is not obviously an impossible value in this program: Load itself treats an account with ID 0 as a meaningful case when it picks the starting type. So I do not want to reserve 0 for persons. With nullable fields, a form built by the parameterless constructor has both fields null, and ApplyPresets then touches nothing. That is the guarantee that the old path is unchanged.

The person may not be among the loaded rows. With PersonSeparation set to 2 the person query gets an extra filter spliced in, and the ID may also simply be stale. In that case persons.Find returns null and I leave personComboBox exactly as ResetForm left it. That is the same empty state the user gets today, and no exception is thrown. I show no message, because this file writes none of its user-facing texts as literals, taking them from kgV9RaqNnpX or the display settings, and I would be inventing a new text outside that scheme. A silent fallback to the present behaviour is the honest minimum.

If the persons table held duplicate IDs, List.Find would return the first one in query order. That matches the order of the combo, so the combo would show the first of them too. That is deterministic and good enough. The ID comparison uses presetPersonId.Value inside the lambda. The lambda only runs inside the HasValue branch, so the Value access is safe.

Setting SelectedItem on personComboBox probably raises the same selection-changed handling that a manual pick raises. So whatever the form fills in for a chosen person, such as the extra info field, should follow just as it does when the user picks by hand. This is an inference about handlers elsewhere in the form and still has to be checked by opening the form with a preset. EasyCompletionComboBox is presumably a ComboBox descendant, since Items.Add is used on it in the ordinary way, so SelectedItem should be available on it.

An example under the present code: a caller wants to sell to the person with ID 42, who comes back as the sixth row of the person query. It can only call new SellAddFastForm(). After Load the date box shows today at midnight and personComboBox shows whatever ResetForm leaves, presumably nothing. Under the new code, new SellAddFastForm(42) runs the same constructor body and the same Load. ApplyPresets then finds the sixth object in persons and selects that same object in personComboBox, so the combo shows that person's composed name.

A second example: new SellAddFastForm(42, new DateTime(2024, 3, 15, 14, 30, 0)). The constructor stores 2024-03-15 00:00 as the preset date. Load first sets the box to today, and ApplyPresets replaces that with 2024-03-15 00:00 and selects person 42. The same call with an ID that the filtered person query did not return gives the 15 March date with no person selected. new SellAddFastForm(new DateTime(2024, 3, 15)) sets only the date.

Besides the new fields, constructors and method, the documentation has to follow. The summary on SellAddFastForm_Load lists the steps in order and ends with resetting the form, so it gains the final preset step. The persons field comment gains a note that the preset lookup relies on the shared references. The comment on the first line of Load and the comment above ResetForm are adjusted as described. Nothing in the product, account or type logic changes, and the order of the queries and of the closing of readers and connection stays the same.

A test should pin down four cases. The parameterless constructor still gives today's date and the same person state as before. A known ID selects exactly the object stored in persons for that ID, the reference itself and not just an equal name. An unknown ID leaves the person unselected and throws nothing. A date with a time part ends up in the box with its time stripped. These tests need a database with a small persons table, since Load queries it directly.

@@ -8,8 +8,19 @@
     {
         private int currentId;
         /// <summary>
+        /// Person ID given to a constructor overload; null when the form is opened without one.
+        /// Applied after ResetForm at the end of Load.
+        /// </summary>
+        private int? presetPersonId;
+        /// <summary>
+        /// Date part of the date given to a constructor overload; null when the form is opened
+        /// without one. Applied after ResetForm at the end of Load.
+        /// </summary>
+        private DateTime? presetDate;
+        /// <summary>
         /// Load appends each person record here and the same object to personComboBox, in the same
-        /// order, so list and combo hold the same references.
+        /// order, so list and combo hold the same references. The preset person is looked up here
+        /// and the found object is selected in the combo as is.
         /// </summary>
         private System.Collections.Generic.List<SellAddFastForm.ProductItemClass> persons = new System.Collections.Generic.List<SellAddFastForm.ProductItemClass>();
         /// <summary>
@@ -234,6 +245,33 @@
         }
 
         /// <summary>
+        /// Opens the form with the person whose ID is given already chosen in personComboBox once
+        /// Load has finished. An ID that matches no loaded person leaves the person as the
+        /// parameterless constructor would.
+        /// </summary>
+        public SellAddFastForm(int personId) : this()
+        {
+            presetPersonId = personId;
+        }
+
+        /// <summary>
+        /// Opens the form with the date box on the date part of the given date instead of today.
+        /// </summary>
+        public SellAddFastForm(DateTime date) : this()
+        {
+            presetDate = date.Date;
+        }
+
+        /// <summary>
+        /// Combines both presets: the given person is chosen and the date box starts on the date
+        /// part of the given date.
+        /// </summary>
+        public SellAddFastForm(int personId, DateTime date) : this(personId)
+        {
+            presetDate = date.Date;
+        }
+
+        /// <summary>
         /// Maps SoftwareFontIndex to a font: 0 and 1 use the first PfcYekan family at 12.5 and 14.5
         /// pt, 2 and 3 the first PfcYekanEn family at 14 and 16 pt, 4 and 5 the first PfcKoodak
         /// family in bold at 13 and 15 pt, 6 and 7 a family named by text from kgV9RaqNnpX at 12
@@ -283,13 +321,13 @@
 
         /// <summary>
         /// Fills the pickers in a fixed order: products, then persons, then accounts for editions
-        /// that use them, then picks the starting account and type, closes the connection and
-        /// resets the form.
+        /// that use them, then picks the starting account and type, closes the connection, resets
+        /// the form and finally applies any person and date given to the constructor.
         /// </summary>
         private void SellAddFastForm_Load(System.Object c, System.EventArgs e)
         {
             // DateTime.Today carries no time part, so the date box starts at midnight of the
-            // current day.
+            // current day; a date given to the constructor replaces it once the form is reset.
             dateTimeBox.Value = DateTime.Today;
             // Only the setting value 1 switches off the Persian date format; any other value
             // leaves the format the control already had.
@@ -391,9 +429,32 @@
             // Any AutoSizeList setting other than 2 resizes the item list columns to fit; with 2
             // the designer widths stay.
             if (ValdaLor.Code.Utils.DisplayData.AutoSizeList != 2) { ValdaLor.Classes.ControlTools.ListAutoSizeColumns(itemsListView); }
-            // Called last, after every combo box has been filled and the starting type and account
-            // chosen.
+            // Called after every combo box has been filled and the starting type and account
+            // chosen; only the presets given to the constructor are applied after it.
             ResetForm();
+            ApplyPresets();
+        }
+
+        /// <summary>
+        /// Applies the person and date given to the constructor. Runs after ResetForm so the reset
+        /// cannot clear them again; with the parameterless constructor it changes nothing.
+        /// </summary>
+        private void ApplyPresets()
+        {
+            if (presetDate.HasValue)
+            {
+                dateTimeBox.Value = presetDate.Value;
+            }
+            if (presetPersonId.HasValue)
+            {
+                // persons and personComboBox hold the same objects, so the match found in the list
+                // is handed straight to the combo. No match leaves the combo as ResetForm left it.
+                SellAddFastForm.ProductItemClass match = persons.Find(x => x.ID == presetPersonId.Value);
+                if (match != null)
+                {
+                    personComboBox.SelectedItem = match;
+                }
+            }
         }
     }
 }
